After a lucky draw, the draw button's counter drops to 0/1 but its red point stays lit until a list next arrives, suggesting a draw is still available. The red point should follow the remaining tickets as soon as a draw result comes in.

Refresh runs on a draw result. It lowers the cached remainTicket by one and rewrites luckDrawNum, but it never touches redPoint. The only place here that decides whether the red point is lit is InitList, which compares remainTicket with zero when a period's list arrives. The counter and the marker on the same button therefore depend on the same number but react to different events.

With remainTicket at 1, InitList shows 1/1 and lights the red point. A draw result then takes the value to 0 and the counter to 0/1, while redPoint keeps the state InitList gave it and still invites a draw. Under the new lines the same draw result gives 0/1 with the red point hidden. If the cached value were 2, a draw would leave 1, the counter would read 1/1 and the point would stay lit, which is correct because a ticket remains.

I could have Refresh ask for the list again, but its comment says it adjusts the cached count locally instead of doing so, and a round trip just to switch off a marker is not worth it. Copying the comparison into Refresh would also work, but it leaves two copies of the rule that can drift apart again. I prefer one small method, UpdateLuckDrawBtn, that reads remainTicket once and sets both the text and the red point, called from Refresh after the decrement and from InitList where the two were set separately. The Refresh comment gets the extra outcome as well.

For an arriving list nothing changes: the text format and the greater-than-zero test are the same, so zero or a negative count hides the point as before. I leave the decrement itself alone, including the lack of a lower limit, since that is a separate question. A test should pin down that a draw result starting from one ticket ends with 0/1 and an inactive red point, that starting from two leaves it active, and that a list arriving with one ticket lights it again.

@@ -373,12 +373,22 @@
         /// <summary>
         /// Runs on a draw result. It lowers the cached remainTicket by one locally instead of
         /// requesting the list again, then redraws the counter; for example, 1 becomes 0 and the
-        /// counter shows 0/1.
+        /// counter shows 0/1 with the red point hidden.
         /// </summary>
         private void Refresh()
         {
             SniperAnchorMgr.Instance.hotListInfo.remainTicket = SniperAnchorMgr.Instance.hotListInfo.remainTicket - 1;
-            luckDrawNum.text = SniperAnchorMgr.Instance.hotListInfo.remainTicket + "/1";
+            UpdateLuckDrawBtn();
+        }
+
+        /// <summary>
+        /// Shows the remaining tickets; the red point is lit only while at least one remains.
+        /// </summary>
+        private void UpdateLuckDrawBtn()
+        {
+            var remainTicket = SniperAnchorMgr.Instance.hotListInfo.remainTicket;
+            luckDrawNum.text = remainTicket + "/1";
+            redPoint.SetActive(remainTicket > 0);
         }
 
         /// <summary>
@@ -399,16 +409,7 @@
             {
                 rankNoData.SetActive(true);
             }
-            luckDrawNum.text = SniperAnchorMgr.Instance.hotListInfo.remainTicket + "/1";
-            // The red point on the draw button appears only while at least one ticket remains.
-            if (SniperAnchorMgr.Instance.hotListInfo.remainTicket > 0)
-            {
-                redPoint.SetActive(true);
-            }
-            else
-            {
-                redPoint.SetActive(false);
-            }
+            UpdateLuckDrawBtn();
             var info = SniperAnchorMgr.Instance.hotListInfo;
             if(info != null)
             {
